For thin extrusions the extractor reports one wall thickness and nothing about how the wall sits against the sketch. A wall that grows to both sides with different thicknesses loses its second value, and a mid-plane wall looks the same as a one-sided one. Consumers of the tree need the wall's placement and, where it exists, the second thickness, to describe the part correctly. Existing output must stay as it is.

When `thin` is true, the present code makes a single read, `GetWallThickness(true)`, which is the forward side only. Nothing asks for the reverse side, and nothing records which kind of thin wall it is. The number that comes out is therefore ambiguous: the same thickness could belong to a wall on one side of the sketch, on the other side, split across it, or to one half of a wall with two independent thicknesses. SolidWorks exposes both missing facts on the same definition object, through `ThinWallType` and `GetWallThickness(false)`.

Take a wall of 0.002 m forward and 0.003 m reverse. Today only 0.002 is read, so the part appears to have a 2 mm wall where it really has 5 mm. With the new reads, the 0.002 is kept, the type is published as "TwoDirection" and the reverse thickness as 0.003. A mid-plane wall of 0.002 still yields 0.002, now accompanied by "MidPlane" and no second thickness.

I publish the new values as node properties and leave `ExtrudeParameters` alone. That type is shared, and the node's property bag should suit additional facts that only some features have. I expect the bag to accept both a string and a double, which has to be checked when building. The reverse thickness is written only for the two-direction type, because for other types the reverse value describes no real wall and would invite somebody to add it to the forward one. Gating on `BothDirections` would be wrong: that concerns the depth of the extrusion, while the wall can have two sides on a one-way extrusion. The type goes out as a readable name, and a value outside the four known ones appears as `Unknown(n)` so that it is not mistaken for a known case.

Failure handling matters here because the call sits inside the `try` that covers the other members. The new method catches its own exceptions and marks its own scope, so a failure in `ThinWallType` does not put a fault on the draft and direction members, and the forward thickness is already assigned by then. If the type reads but the reverse thickness throws, the type stays published and the node is marked unreadable for the thin wall members. If the forward read itself throws, the new method is not reached and the existing handling applies.

The cut reader calls both `Read` and `Extract` for a feature, so the properties can be written twice on one node. Assigning by key with the same values makes that harmless. Tests should pin a two-direction wall with unequal thicknesses, a mid-plane wall without a reverse value, a solid extrusion with neither property, and a throwing `ThinWallType` that leaves the forward thickness intact.

@@ -69,6 +69,8 @@
             if (thin.GetValueOrDefault())
             {
                 thinWallThickness = extrudeDef.GetWallThickness(true);
+                // Handles its own faults, so it never marks the members above as unreadable.
+                ReadThinWallPlacement(extrudeDef, node);
             }
         }
         catch (Exception exception)
@@ -96,6 +98,38 @@
             Sketch = references.Resolve(model => ReadSketch(feat, node, model)),
             SelectedContourCount = ReadSelectedContourCount(extrudeDef, node)
         };
+    }
+
+    /// <summary>
+    /// Publishes how a thin extrude's wall sits against its sketch, and the reverse wall thickness when
+    /// the wall has two independent sides.
+    /// </summary>
+    private static void ReadThinWallPlacement(IExtrudeFeatureData2 exDef, FeatureTreeNode node)
+    {
+        const string thinWallMembers = "thinWallType/reverseWallThickness";
+        // The values below are those of swThinWallType_e.
+        const int twoDirectionWall = 3;
+        try
+        {
+            var wallType = exDef.ThinWallType;
+            node.Properties["thinWallType"] = wallType switch
+            {
+                0 => "OneDirection",
+                1 => "OppositeDirection",
+                2 => "MidPlane",
+                twoDirectionWall => "TwoDirection",
+                _ => $"Unknown({wallType})"
+            };
+            // Only a two-direction wall has a reverse thickness of its own.
+            if (wallType == twoDirectionWall)
+            {
+                node.Properties["reverseThinWallThicknessMeters"] = exDef.GetWallThickness(false);
+            }
+        }
+        catch (Exception exception)
+        {
+            node.MarkUnreadable(ParameterReadFault.ScopeOf(FamilyMarker, thinWallMembers), exception);
+        }
     }
 
     private static int? ReadSelectedContourCount(IExtrudeFeatureData2 exDef, FeatureTreeNode node)
